A special quest stage carries the status of each mission, but it cannot say how many are cleared or whether all of them are. Screens must walk the list themselves. Let callers read both facts from the stage, so progress and completion displays agree.

The stage exposes its looked-up constant master through ConstMaster, but nothing beside it summarises mission progress. I know that the stage row view loops over mission_status_list and switches on a star for each entry whose cleared flag is set, and that the bottom popup receives the raw list along with the mission completion incentive. Any screen wanting "two of three" or "all done" therefore has to derive it, and each one could settle the odd cases differently.

I want two read-only properties next to ConstMaster: ClearedMissionCount and IsMissionComplete. Computing them on each read suits this class better than filling them in during Initialize. mission_status_list is reachable from outside, so a stored number could go stale once an entry or the list changes. I also keep them apart from challenge_state: the map command sets that to cleared after a run, which probably says nothing about whether every mission was met. The counting uses the standard LINQ Count with a predicate, so the file needs System.Linq.

Two edge cases need a decision. The list is probably null on a stage that has not been filled yet, so the count returns 0 there instead of throwing. A stage with no missions should not claim completion, so IsMissionComplete requires at least one cleared mission before comparing with the list size. That check also short-circuits before the list is touched when it is null.

Take a stage whose three missions have cleared flags true, true, false. Today it offers only the list; afterwards ClearedMissionCount gives 2 and IsMissionComplete gives false. With all three true, the results are 3 and true. A test should pin down both of those, an empty list and a null list giving 0 and false, and a flag flipped after construction showing up on the next read. Existing callers need no change, since both properties are purely additional.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 
 using System.IO;
+using System.Linq;
 using Jalvezo.Common;
 
 namespace Peldaria
@@ -50,6 +51,25 @@
 		}
 
 		public QuestStageConstMaster ConstMaster {get; private set; }
+
+		// Number of cleared missions, computed from mission_status_list on every read.
+		public int ClearedMissionCount {
+			get {
+				if (mission_status_list == null) {
+					return 0;
+				}
+				return mission_status_list.Count (mission => mission.cleared);
+			}
+		}
+
+		// True when every mission is cleared. A stage without missions is never complete.
+		// This is independent of challenge_state.
+		public bool IsMissionComplete {
+			get {
+				int clearedCount = ClearedMissionCount;
+				return clearedCount > 0 && clearedCount == mission_status_list.Count;
+			}
+		}
 
 		private void Initialize ()
 		{
